Code that walks a bill of lading can only hear about the root through an event shared by every bill of lading in the process. A listener interested in one document is also called for all the others and has to filter them out, and nothing tells it when the walk of that document has ended, so totals or output gathered along the way have no clear point at which to be finished. Let callers listen to a single document, and learn both when its walk begins and when it has run to the end. Existing listeners must keep getting what they get today.

DepthFirstTraversalEvent on BillOfLading is static. DepthFirstTraversal raises it with the document, the parent and the context, and then hands over to the base walk. That suits an application-wide observer, but it is the only hook this class offers for the root, and it has no counterpart once base.DepthFirstTraversal returns. There are two gaps: no way to observe one document, and no signal that a walk has finished.

Take two documents, A and B, and a handler that cares only about A. Walking A with parent null and context "a", then B with parent null and context "b", calls a handler on the static event twice: with (A, null, "a") and with (B, null, "b"). The handler has to compare the first argument with A to discard the second call. It also stays reachable from the static event until somebody unsubscribes it, which is easy to forget when the interest lasts only as long as one document.

I want a pair of instance events, RootTraversalStartedEvent and RootTraversalCompletedEvent, both using the existing DepthFirstTraversalDelegate. With the same two walks, a handler on A's started event is called once, with (A, null, "a"), and a handler on A's completed event is called once with the same three values after A's base walk has returned. B's walk reaches neither. Reusing the delegate means a handler already written for the static event can be attached to a single document without being rewritten.

The obvious alternative is to make the existing event an instance member. That breaks everyone who subscribes through the class name and takes away the process-wide view, which is a legitimate use. Another is an extra DepthFirstTraversal parameter taking a handler, but then whoever starts the walk must know about every listener, whereas events let the two stay apart, as the class already does. So the static event keeps its name, its arguments and its position as the first thing raised, and the new ones sit beside it.

Order matters and should be documented. The static event comes first, then the started event, then the base walk, then the completed event. The base walk raises the base event for this same object, so a handler attached to the started event and the base event hears the root twice, just as one attached to the static and base events does today. The present comment speaks of both events, which becomes vague with more of them around, so I reword it to cover either root event.

I do not put the completed event in a finally block. If a handler throws halfway through, the walk has not been completed, and a listener that closes off a total at that moment would be finishing partial data. The exception already leaves DepthFirstTraversal and reaches the caller, who can decide what to do. The method's documentation should say this plainly, because someone may otherwise rely on the completed event for cleanup.

The class is marked Serializable, and a field-like instance event has a delegate field behind it. Left alone, a binary formatter would follow that field into whatever objects have subscribed, and would fail if one of them is not serializable. Marking the backing fields with NonSerialized keeps listeners out of the saved graph. The static event never raised this question, since static fields are not serialized. XmlSerializer looks at public fields and properties, not events, so the XML form is unaffected. The method still hides the base one, so a walk started through a BillOfLadingType reference raises neither new event; the header comment should spell that out.

A test should walk two documents with listeners on only one and check that only that one reports, with the parent and context that were passed in. It should record the sequence of static, started, base and completed calls, and check that a handler throwing during the walk prevents the completed call. A walk through a BillOfLadingType variable should produce neither new call. Finally, a walk with no listeners at all should still run cleanly, since each new event is checked for null before it is raised.

@@ -2,8 +2,10 @@
  * Lets a bill of lading act as the root element of an XML document and adds a root-level traversal
  * hook. The constructor builds the base object and then calls the shared license assertion. Both
  * methods hide the base ones rather than override them. Through a BillOfLading reference, the root
- * event fires and then the base walk runs; through a BillOfLadingType reference, only the base
- * version runs.
+ * event fires, then the document's own started event, then the base walk runs, and last the
+ * document's completed event fires; through a BillOfLadingType reference, only the base version
+ * runs and none of these events fire. The root event is shared by all documents, while the started
+ * and completed events belong to one object.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,14 +62,45 @@
         /// BillOfLading root but never plain BillOfLadingType objects.
         /// </summary>
         public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
+
+        /// <summary>
+        /// Raised when a traversal of this one document starts, after the static root event and
+        /// before the base walk. The handler gets the same arguments as for the static event.
+        /// </summary>
+        // The subscribers are no part of the document, so binary serialization must skip them.
+        [field: NonSerialized]
+        public event DepthFirstTraversalDelegate RootTraversalStartedEvent;
+
+        /// <summary>
+        /// Raised when a traversal of this one document has run to its end, with the same arguments
+        /// as RootTraversalStartedEvent. It is not raised if the traversal ends in an exception, so
+        /// do not rely on it for cleanup.
+        /// </summary>
+        [field: NonSerialized]
+        public event DepthFirstTraversalDelegate RootTraversalCompletedEvent;
+
+        /// <summary>
+        /// Walks the document depth first. The order is: the static root event, the started event
+        /// of this document, the base walk, the completed event of this document.
+        /// </summary>
+        /// <param name="parent">Passed on unchanged to the root events and to the base walk</param>
+        /// <param name="context">Passed on unchanged to the root events and to the base walk</param>
         public new void DepthFirstTraversal (object parent, object context)
         {
             if (DepthFirstTraversalEvent != null)
                 DepthFirstTraversalEvent((BillOfLading)this, parent, context);
 
+            if (RootTraversalStartedEvent != null)
+                RootTraversalStartedEvent((BillOfLading)this, parent, context);
+
             // The base call raises the base event for this same object and then walks the
-            // children, so a handler subscribed to both events sees the root twice.
+            // children, so a handler subscribed to the base event and to the static or the
+            // started event hears of the root once from each.
             base.DepthFirstTraversal (parent, context);
+
+            // Deliberately not in a finally block: an interrupted walk is not a completed one.
+            if (RootTraversalCompletedEvent != null)
+                RootTraversalCompletedEvent((BillOfLading)this, parent, context);
         }
     }
 }
